The help dialog in tutorial steps 4 and 5 gets its landscape or portrait position only when the device reports LandscapeLeft or Portrait. On a device held as LandscapeRight or PortraitUpsideDown it stays at the fallback spot. Both steps should place it as for the matching orientation.

Start4 and Start5 build the same HelpBox1 dialog. They first give it a fallback local position of (0, 320). They then set BlackBgHelp.instance.LandScapePosition to (-500, 70) and PortraitPosition to (-320, 400). Finally they check OrientationDetector.instance.currentOrientation. Only the exact values ScreenOrientation.LandscapeLeft and ScreenOrientation.Portrait are matched. A player holding the device the other way round in either orientation matches neither branch, so the dialog keeps (0, 320) and probably sits over the board area the step is trying to highlight. That is a gap in what the tutorial supports, not a deliberate choice. Nothing in those lines treats the flipped orientations differently.

The smallest fix is to widen each test to the mirrored orientation: LandscapeRight joins LandscapeLeft and PortraitUpsideDown joins Portrait. I read currentOrientation once into a local and compare that local in both branches. This keeps the longer conditions readable and makes each coroutine read the orientation once instead of twice. The anchored positions are in canvas space, and the canvas probably rotates with the screen, so a flipped device can use the same coordinates as its unflipped twin. I am not pulling the block into a shared helper. It appears twice and the duplication is already the file's style; a helper would also move code around beyond what this needs.

Both coroutines have to change together, or step 4 and step 5 would place the dialog differently on the same device. The comment above the fallback position in Start4 names only LandscapeLeft and Portrait, so it needs updating to list the added orientations. Any value that is still unmatched, such as AutoRotation, keeps the (0, 320) fallback as before. Portrait and LandscapeLeft behave exactly as today.

As examples: with currentOrientation equal to LandscapeRight, the dialog today stays at local (0, 320). Afterwards its anchoredPosition becomes (-500, 70), the same as LandscapeLeft. With PortraitUpsideDown it goes from (0, 320) to (-320, 400). A check should run both steps in each of the four orientations and confirm the dialog ends at those two positions.

@@ -287,17 +287,18 @@
         GameObject helpDialog = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
         helpDialog.transform.SetParent(helpRoot.transform);
         // This position is only a fallback. The orientation check below overwrites x,y through
-        // anchoredPosition with (-500, 70) for LandscapeLeft or (-320, 400) for Portrait, and any
-        // other orientation keeps (0, 320).
+        // anchoredPosition with (-500, 70) for LandscapeLeft or LandscapeRight, or (-320, 400) for
+        // Portrait or PortraitUpsideDown, and any other orientation keeps (0, 320).
         helpDialog.transform.localPosition = new Vector3(0f, 320f, -7.6f);
         helpDialog.GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 250f);
 
         BlackBgHelp.instance.PortraitPosition = new Vector2(-320,400);
         BlackBgHelp.instance.LandScapePosition = new Vector2(-500,70);
-        if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        ScreenOrientation orientation = OrientationDetector.instance.currentOrientation;
+        if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
         {
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
+        }else if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
         {
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
         }
@@ -561,10 +562,11 @@
 
         BlackBgHelp.instance.PortraitPosition = new Vector2(-320,400);
         BlackBgHelp.instance.LandScapePosition = new Vector2(-500,70);
-        if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        ScreenOrientation orientation = OrientationDetector.instance.currentOrientation;
+        if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
         {
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
+        }else if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
         {
             helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
         }
